A description item for a single address can be created with a start bit and an end bit, but the bits have no effect: the value always comes out as the whole byte. Status and flag bytes that pack several values therefore cannot be shown as separate named items. Please make a one-address item show only its own bits, as a decimal number counted from its lowest bit. Items without an explicit bit range must read as they do today. A range that runs backwards or beyond bit 7 should give the usual invalid empty result, not a misleading number.

The class already has the vocabulary for bit fields. There are public startBit and endBit fields, defaulting to 0 and 7, and a constructor that takes one address together with both bits. The rendering path for a one-address item ignores all of it: once the byte is present and valid, it returns Wert.ToString(), the full byte in decimal. The summary above ToStringObject even says that such an item is always shown as that byte's decimal value. So a caller can describe a bit field, and the description compiles, but the displayed text is wrong for anything narrower than a byte.

Take a byte holding 0xB5, which is 181, and an item covering bits 4 to 6. Under the present lines the text is "181". The binary form is 1011 0101, so bits 4 to 6 hold 011 and the item should read "3". An item for bit 7 alone should read "1", yet today it also reads "181". Two items describing different parts of the same byte are indistinguishable, which defeats the purpose of giving each its own name.

The fix belongs in the one-address branch, because that is where the byte becomes text. I could instead leave the result alone and let whoever displays it do the masking, but then every consumer would need to know the bit layout that the item already carries. Adding a new format value is another option, but the range itself says everything needed, and the default of 0 to 7 already means the whole byte. Shifting right by startBit and masking to the width of the range is enough, and a small private helper keeps that arithmetic out of the branch.

The default range matters most for compatibility. With startBit 0 and endBit 7 the shift is zero and the mask is 255, so a byte of 7 still gives "7" and 181 still gives "181". The control gear and input device banks register items such as lastMemoryBank and versionMajor with an address and no bits, so they go through this path with the defaults and keep their text. Widening to UInt64 does not alter the decimal output of a byte.

A malformed range needs a deliberate answer. With startBit 5 and endBit 2 the computed width would be negative, C# would wrap the shift count, and the mask would be meaningless. An endBit of 9 asks for bits a byte does not have. I considered throwing from the constructor, but the fields are public and can be assigned later, so a check there would not cover every case. It would also turn a bad description into a failure while a bank is being set up. Checking when the value is rendered covers both routes, and falling through to the existing empty result marked invalid matches how this method already reports a missing or invalid byte. Callers with a bad range do lose the whole-byte text they get now, but that text was never what they asked for.

I am limiting this to one-address items. The constructor that accepts bits takes a single address, and it is not obvious how a bit range should be counted across joined bytes, so I would rather say in the field comment that longer items ignore it than invent a numbering. Change notices are decided by address, so two bit items sharing a byte both fall under the same rule and nothing needs to change there.

The comments have to move with the behaviour. The summary of ToStringObject becomes false and must mention the bits, the field comment should state that bit 0 is the least significant and both ends are inclusive, and the constructor deserves a short description, since its two trailing byte parameters are easy to mistake for something else.

Tests should pin 0xB5 with bits 4 to 6 giving "3", bit 7 alone giving "1", and bits 0 to 3 giving "5". They should also check that an item built without bits still gives "181", that ranges 5 to 2 and 0 to 9 give the empty invalid result, and that a missing or invalid byte still does so whatever the bits are.

@@ -17,7 +17,9 @@
         public byte endAddress;
 
         /// <summary>
-        /// By default the bit range covers the whole byte, bits 0 to 7.
+        /// Inclusive bit range of a one-address item, where bit 0 is the least significant bit.
+        /// By default the bit range covers the whole byte, bits 0 to 7. Items that span several
+        /// addresses ignore it.
         /// </summary>
         public byte startBit = 0, endBit = 7;
         public TypeMemoryBankFormat format = TypeMemoryBankFormat.Nothing;
@@ -43,6 +45,11 @@
             this.format = format;
         }
 
+        /// <summary>
+        /// Describes a bit field inside the byte at one address. Both bits are inclusive, so a
+        /// single flag has the same startBit and endBit. A range that runs backwards or past
+        /// bit 7 is accepted here, but the item then never shows a valid value.
+        /// </summary>
         public MemoryBankDescriptionItem(DataItemDiscriptor dataItem, byte address, byte startBit, byte endBit)
         {
             this.dataItem = dataItem;
@@ -54,7 +61,9 @@
 
         /// <summary>
         /// Returns an invalid empty result whenever a needed byte is missing or invalid. A
-        /// one-address item is always shown as that byte's decimal value, whatever format says.
+        /// one-address item is always shown as the decimal value of its bit range, whatever
+        /// format says. By default that is the whole byte. An unusable bit range also gives the
+        /// invalid empty result.
         /// </summary>
         public StringObject ToStringObject(MemoryBank memoryBank)
         {
@@ -64,7 +73,11 @@
             {
                 if ((memoryBank.dataArray.Count > startAddress) && (memoryBank.dataArray[startAddress].Valid == true))
                 {
-                    return new StringObject(memoryBank.dataArray[startAddress].Wert.ToString());
+                    UInt64 bits;
+                    if (TryGetBits(memoryBank.dataArray[startAddress].Wert, out bits))
+                    {
+                        return new StringObject(bits.ToString());
+                    }
                 }
             }
             else
@@ -150,6 +163,24 @@
         }
 
         /// <summary>
+        /// Cuts the item's bit range out of one byte and moves it down to bit 0, e.g. bits 4 to 6
+        /// of 0xB5 give 3. Returns false when the range runs backwards or past bit 7.
+        /// </summary>
+        private bool TryGetBits(UInt64 byteValue, out UInt64 bits)
+        {
+            bits = 0;
+            if ((startBit > endBit) || (endBit > 7))
+            {
+                return false;
+            }
+
+            int width = endBit - startBit + 1;
+            UInt64 mask = ((UInt64)1 << width) - 1;
+            bits = (byteValue >> startBit) & mask;
+            return true;
+        }
+
+        /// <summary>
         /// Sends a notice only when the address lies in the item's inclusive range.
         /// </summary>
         public void UpdateAddress(byte address, MemoryBank memoryBank)
